The update-cover tests repeat the same setup and steps in almost every fact. Each one creates a TestApp and signs in with the same member number, password and id. The cover selection page is stubbed, rendered and awaited in two places. A hand-built review is prepared, made current and rendered twice. Next, Back to policy details and the reads of the stored cover are written out more than once. Any change to one of these steps has to be copied by hand, and the copies can drift. Each step should be written once, and the facts should check exactly what they check today.

Every fact in this class opens with the same two lines: a `using var app = new TestApp();` and then `await app.SignIn("10000001", "Sunshine#2026", 101);`. The member number appears again when the first and last facts read the saved cover back through `app.Store.Memberships["10000001"]["cover"][...]`. Signing in and checking the store are tied to the same member, but nothing in the code links them. If the member number changed in one place, the store reads would look up a different membership and fail in a confusing way, or index a missing key.

I want one place that produces a signed-in app, and a constant for the member number that both sign-in and the store reads use. The facts keep their `using var app = ...` shape, so the class summary stays true: each fact still builds its own TestApp inside a using and disposes it when the fact ends. The helper is async and returns the app, so the call becomes `using var app = await SignedInApp();`. One subtlety follows from moving construction into a helper. If `SignIn` throws, the caller's using has not taken ownership yet, so the app would never be disposed. To avoid that, the helper disposes the app itself in a catch and rethrows. A failed sign-in still fails the fact with the same exception, and nothing leaks between facts. `using var` compiles today, so TestApp already implements IDisposable and calling `Dispose` is allowed.

The second duplication is the cover selection page. `Start` sets up the `getRadioValue` interop call with the `"radioCovers"` argument, renders `CoverSelectionPage`, and waits up to ten seconds for "Hospital &amp; Extras" to appear. `DroppingHospitalCoverShowsItsLoadingWarning` does all three again with "Extras" as the stubbed result. The comment explaining why the stub has to come before the render exists only in `Start`. I am pulling those three steps into a helper that returns the rendered component, and `Start` then calls it before submitting. `Start` has to stay a separate helper because it also submits and returns the view model's `ChangeCoverRequestHelper`. The dropping-cover fact needs to click the Extras option between render and submit, and it asserts on the markup before that click. A helper that stops at "rendered and ready" fits both callers. The comment moves with the stub, and the comment on the wait now says it covers later clicks as well as the submit, because the second caller clicks before it submits.

Third, two facts build a review by hand. Each gets an `UpdateCoverReviewViewModel` from the app, calls `Prepare` with a helper, passes it to `NavigationHelper.SetCurrentViewModel`, and renders `UpdateCoverReviewPage`. The fourth fact has a comment saying the review is made current before its page renders. The fifth fact does the same thing without the comment. A helper taking the app and the `ChangeCoverRequestHelper` and returning the rendered page captures that order once. The order matters because the page probably reads the current view model as it renders, and the helper's summary states that.

Fourth, the first fact clicks Next twice with identical lambdas: a wait around `FindAll("button").Single(b => b.TextContent.Trim() == "Next").Click()`. Only the first copy carries the comment saying Single needs exactly one Next button and that the click is retried until it renders. That comment belongs on a helper. I am keeping the helper to the click only and leaving the wait for the next view model at the call site. The two calls wait for different view model types, and a helper generic over both the page and the view model would need both type arguments spelled out at every call. That is noisier than the one line it saves.

Fifth, "Back to policy details" appears twice: once on the review page in the first fact, once on the error page in the last. Both times it is a Single over buttons whose text contains that label, then a click, then a wait for `Current<PolicyViewModel>()`. These two copies are identical, so one helper generic over the component type covers both. I am keeping `Contains` for the label, not the `Trim() ==` used for Next, so the match stays exactly as lenient as it is now. I am also not wrapping the click in a wait, because today it is not wrapped. Changing either would alter what the facts tolerate.

Last, the three store reads become a small helper that takes the app and a field name and casts to string, indexing the membership through the new constant. In the first fact, `StoredCover(app, "hospitalCode")` reads the same path as `(string)app.Store.Memberships["10000001"]["cover"]["hospitalCode"]` and should give "SH500". `StoredCover(app, "extrasCode")` should give "FE". In the last fact the refused change leaves "GH250", and the helper reads that from the same node as before. The comments beside these asserts still apply unchanged: one says reading the store confirms the change was saved, the other says the refused change saved nothing.

I am deliberately leaving some things alone. The checkbox tick and form submit on the review appear twice, but they are two lines each. The first fact's copy carries a comment about the review form expecting the tick. A helper there would save almost nothing and would split that comment from the step it explains. `OfferFor` and `Choose` already exist and do their own jobs. The start-date fact only changes its sign-in line, since the rest of it is unique to that fact.

The fact bodies shrink, but every assertion stays where it is. The first fact still checks the review markup for "Silver Hospital" and "$54.73 per fortnight". It still waits for "Your cover has been updated", checks the policy page's three strings, and reads both stored codes. The dropping-cover fact still asserts the warning is absent before the click and present after it. It still checks that the hospital code is null and that the review shows the loading warning. The error fact still turns off the SILVER group before submitting. It still waits for `UpdateCoverErrorViewModel`, checks the URI suffix and both error texts, and confirms GH250 is still stored. None of these checks is dropped or loosened.

Order of operations is the main risk. In the last fact, the store mutation that deactivates SILVER has to happen after the review renders and before the submit. With the render moved into `RenderReview`, the mutation still runs on the next line after the rendered page comes back, so it is still after the render and before the submit. In the dropping-cover fact, the absence check must run after the options have appeared. The helper's wait completes before it returns, and the `DoesNotContain` assertion is the next statement, so that holds too.

The new helpers sit beside the existing ones: `Current`, `Start`, `Choose` and `OfferFor`. Each gets a summary in the file's comment style. The first group goes right after `Current`, because `Start` now depends on the cover-selection helper and reads better below it. The navigation, review and store helpers go just before `OfferFor`, after `Choose`, which is the other page-driving helper.

No new imports are needed. `IRenderedComponent`, `IComponent`, `Task`, `NavigationHelper` and the page and view model types are all already used in the file. The class stays public test code, but the new helpers are private, so no other file depends on them. The public fact names stay unchanged, so test filters and reports see the same facts.

@@ -32,16 +32,45 @@
         /// </summary>
         private static T Current<T>() => Assert.IsType<T>(NavigationHelper.MainNavigationStack.Last());
 
-        /// <summary>The change as the cover selection page hands it on, for the given kind of cover.</summary>
-        private static ChangeCoverRequestHelper Start(TestApp app, string cover)
+        /// <summary>The member every fact signs in as, and whose stored membership the facts read back.</summary>
+        private const string MemberNumber = "10000001";
+
+        /// <summary>
+        /// A TestApp already signed in as the member. The caller owns it and disposes it with a
+        /// using; if signing in fails, the app is disposed here before the failure is rethrown.
+        /// </summary>
+        private static async Task<TestApp> SignedInApp()
+        {
+            var app = new TestApp();
+            try
+            {
+                await app.SignIn(MemberNumber, "Sunshine#2026", 101);
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The cover selection page with its options on screen, reporting the given kind of cover as chosen.</summary>
+        private static IRenderedComponent<CoverSelectionPage> RenderCoverSelection(TestApp app, string cover)
         {
             // The stub must be in place before the render and submit, because the page reads the
             // chosen cover through this interop call with the "radioCovers" argument.
             app.Context.JSInterop.Setup<string>("getRadioValue", "radioCovers").SetResult(cover);
             var selection = app.Context.Render<CoverSelectionPage>();
-            // Waits for the cover options to appear in the markup, so the submit acts on the fully
-            // rendered form.
+            // Waits for the cover options to appear in the markup, so later clicks and the submit
+            // act on the fully rendered form.
             selection.WaitForAssertion(() => Assert.Contains("Hospital &amp; Extras", selection.Markup), TimeSpan.FromSeconds(10));
+            return selection;
+        }
+
+        /// <summary>The change as the cover selection page hands it on, for the given kind of cover.</summary>
+        private static ChangeCoverRequestHelper Start(TestApp app, string cover)
+        {
+            var selection = RenderCoverSelection(app, cover);
             selection.Find("form").Submit();
             // Events and renders queue on the renderer, so each step waits for the one before to land.
             selection.WaitForAssertion(() => Current<AboutYouViewModel>(), TimeSpan.FromSeconds(10));
@@ -65,6 +94,35 @@
             // Success is judged by the view model's selected code, not by the markup.
             Assert.True(chosen());
         }, TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Clicks the page's Next button. Single requires exactly one Next button; the click is
+        /// retried until it renders.
+        /// </summary>
+        private static void ClickNext<T>(IRenderedComponent<T> page) where T : IComponent =>
+            page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Trim() == "Next").Click());
+
+        /// <summary>Clicks the page's Back to policy details button and waits until the policy view model is current.</summary>
+        private static void BackToPolicy<T>(IRenderedComponent<T> page) where T : IComponent
+        {
+            page.FindAll("button").Single(b => b.TextContent.Contains("Back to policy details")).Click();
+            page.WaitForAssertion(() => Current<PolicyViewModel>());
+        }
+
+        /// <summary>
+        /// Renders the review page for a change built by hand. The review view model is prepared
+        /// with the helper and made the current view model before its page renders.
+        /// </summary>
+        private static IRenderedComponent<UpdateCoverReviewPage> RenderReview(TestApp app, ChangeCoverRequestHelper helper)
+        {
+            var review = app.Get<UpdateCoverReviewViewModel>();
+            review.Prepare(helper);
+            NavigationHelper.SetCurrentViewModel(review);
+            return app.Context.Render<UpdateCoverReviewPage>();
+        }
+
+        /// <summary>A field of the cover saved in the store for the member, as saved rather than as shown.</summary>
+        private static string StoredCover(TestApp app, string field) => (string)app.Store.Memberships[MemberNumber]["cover"][field];
 
         /// <summary>
         /// Skips the pages: each call prepares the AboutYou view model with a fresh combined-cover
@@ -89,8 +147,7 @@
         [Fact]
         public async Task AMemberSwitchesToAnotherHospitalAndExtrasProductAndThePolicyShowsIt()
         {
-            using var app = new TestApp();
-            await app.SignIn("10000001", "Sunshine#2026", 101);
+            using var app = await SignedInApp();
             Start(app, "Combined");
 
             var aboutYou = app.Context.Render<AboutYouPage>();
@@ -106,14 +163,12 @@
 
             var hospital = app.Context.Render<ChooseHospitalCoverPage>();
             Choose(hospital, "Silver Hospital", () => Current<ChooseHospitalCoverViewModel>().ChangeCoverRequestHelper.SelectedHospitalCode == "SH500");
-            // Single requires exactly one Next button; the click is retried until it renders and
-            // navigation follows.
-            hospital.WaitForAssertion(() => hospital.FindAll("button").Single(b => b.TextContent.Trim() == "Next").Click());
+            ClickNext(hospital);
             hospital.WaitForAssertion(() => Current<ChooseExtrasCoverViewModel>());
 
             var extras = app.Context.Render<ChooseExtrasCoverPage>();
             Choose(extras, "Family Extras", () => Current<ChooseExtrasCoverViewModel>().ChangeCoverRequestHelper.SelectedExtrasCode == "FE");
-            extras.WaitForAssertion(() => extras.FindAll("button").Single(b => b.TextContent.Trim() == "Next").Click());
+            ClickNext(extras);
             extras.WaitForAssertion(() => Current<EnterStartDateViewModel>());
 
             var startDate = app.Context.Render<EnterStartDatePage>();
@@ -129,8 +184,7 @@
             review.WaitForAssertion(() => Assert.Contains("Your cover has been updated", review.Markup), TimeSpan.FromSeconds(10));
             Assert.Contains("Silver Hospital and Family Extras", review.Markup);
 
-            review.FindAll("button").Single(b => b.TextContent.Contains("Back to policy details")).Click();
-            review.WaitForAssertion(() => Current<PolicyViewModel>());
+            BackToPolicy(review);
             var policy = app.Context.Render<PolicyPage>();
             policy.WaitForAssertion(() =>
             {
@@ -139,15 +193,14 @@
                 Assert.Contains("$77.42 per fortnight", policy.Markup);
             }, TimeSpan.FromSeconds(10));
             // Reading the store confirms the change was saved, not just shown on screen.
-            Assert.Equal("SH500", (string)app.Store.Memberships["10000001"]["cover"]["hospitalCode"]);
-            Assert.Equal("FE", (string)app.Store.Memberships["10000001"]["cover"]["extrasCode"]);
+            Assert.Equal("SH500", StoredCover(app, "hospitalCode"));
+            Assert.Equal("FE", StoredCover(app, "extrasCode"));
         }
 
         [Fact]
         public async Task TheProductsOfferedArePricedForTheAnswersAboutYou()
         {
-            using var app = new TestApp();
-            await app.SignIn("10000001", "Sunshine#2026", 101);
+            using var app = await SignedInApp();
 
             // Single throws if the group or the GH250 product is missing or duplicated, which
             // fails the assertion that uses it.
@@ -171,8 +224,7 @@
         [Fact]
         public async Task AStartDateOutsideTheAllowedRangeIsRefused()
         {
-            using var app = new TestApp();
-            await app.SignIn("10000001", "Sunshine#2026", 101);
+            using var app = await SignedInApp();
             var page = app.Context.Render<EnterStartDatePage>();
 
             // One day before today and one day past two months ahead are both refused.
@@ -199,11 +251,8 @@
         [Fact]
         public async Task DroppingHospitalCoverShowsItsLoadingWarning()
         {
-            using var app = new TestApp();
-            await app.SignIn("10000001", "Sunshine#2026", 101);
-            app.Context.JSInterop.Setup<string>("getRadioValue", "radioCovers").SetResult("Extras");
-            var selection = app.Context.Render<CoverSelectionPage>();
-            selection.WaitForAssertion(() => Assert.Contains("Hospital &amp; Extras", selection.Markup), TimeSpan.FromSeconds(10));
+            using var app = await SignedInApp();
+            var selection = RenderCoverSelection(app, "Extras");
             // Before the Extras option is clicked, the warning is absent.
             Assert.DoesNotContain("Lifetime Health Cover loading", selection.Markup);
 
@@ -223,25 +272,17 @@
             // rendering those pages.
             helper.SelectedExtrasCode = "TE";
             helper.EffectiveDate = DateTime.Today;
-            var review = app.Get<UpdateCoverReviewViewModel>();
-            review.Prepare(helper);
-            // The review is made the current view model before its page renders.
-            NavigationHelper.SetCurrentViewModel(review);
-            var page = app.Context.Render<UpdateCoverReviewPage>();
+            var page = RenderReview(app, helper);
             Assert.Contains("Opting out of hospital cover means a Lifetime Health Cover loading", page.Markup);
         }
 
         [Fact]
         public async Task AChangeTheMemberApiRefusesGoesToTheErrorPage()
         {
-            using var app = new TestApp();
-            await app.SignIn("10000001", "Sunshine#2026", 101);
+            using var app = await SignedInApp();
             // A hospital-only change built directly, without going through the earlier pages.
             var helper = new ChangeCoverRequestHelper { SelectedCover = ChangeCoverType.Hospital, SelectedHospitalCode = "SH500", EffectiveDate = DateTime.Today };
-            var review = app.Get<UpdateCoverReviewViewModel>();
-            review.Prepare(helper);
-            NavigationHelper.SetCurrentViewModel(review);
-            var page = app.Context.Render<UpdateCoverReviewPage>();
+            var page = RenderReview(app, helper);
             // The fund stops offering the product while the member reviews the change.
             app.Store.Fund["hospitalGroups"].AsArray().Single(g => (string)g["groupId"] == "SILVER")["isActive"] = false;
 
@@ -258,11 +299,10 @@
             Assert.Contains("We couldn't update your cover", error.Markup);
             Assert.Contains("The cover you chose is no longer offered. Please choose another.", error.Markup);
             // The stored hospital code is still GH250, so the refused change saved nothing.
-            Assert.Equal("GH250", (string)app.Store.Memberships["10000001"]["cover"]["hospitalCode"]);
-
-            error.FindAll("button").Single(b => b.TextContent.Contains("Back to policy details")).Click();
+            Assert.Equal("GH250", StoredCover(app, "hospitalCode"));
+
             // Leaving the error page returns to the policy view model.
-            error.WaitForAssertion(() => Current<PolicyViewModel>());
+            BackToPolicy(error);
         }
     }
 }
